A page that hosts OptionTabs can pass in ActiveTab but never learns when the component changes it. OnTabActivation says only that a click happened, not which panel won, and the choices made when panels register or leave are silent. A page that keeps its own value therefore goes stale, and its next render puts the old or empty value back over the user's choice.

Let pages use `@bind-ActiveTab`, covering clicks, registration, removal (empty when no panel remains) and the first-panel fallback. Handler failures should not vanish. Pages that do not bind, and OnTabActivation, should behave as today.

ActiveTab is a public parameter, so it looks like something a host page may own. The component also writes to it itself, in four situations: a click, a panel registering, the active panel leaving, and the fallback in OnAfterRender when nothing is active. None of those writes reaches the host with a value. The only outward signal is OnTabActivation, a plain Action without an argument, and only ActivateTab invokes it.

That makes the parameter hard to use. Blazor assigns parameters again whenever the host re-renders and supplies them, so a host that passes ActiveTab from a field must keep that field current. Today it has no means to do so. The field keeps whatever it first held, usually null, and each host render pushes that over the component's own choice.

Take a host with a null field and panels A and B. A registers first, TabItems.Count is 1, and ActiveTab becomes A. The user clicks B, ActivateTab sets ActiveTab to B, and the host field is still null. Now the host re-renders for some unrelated reason: ActiveTab is null again, and since a panel checks Parent.ActiveTab == this, no panel body appears. OnAfterRender then picks A without requesting a render, so the click on B is lost.

With a bound value the same sequence stays in step. A registering sets ActiveTab to A and the host field becomes A. Clicking B sets both to B. The unrelated host render then passes B back in, and nothing visible changes.

The Blazor way to offer this is an EventCallback named after the parameter with a Changed suffix, which is what `@bind-ActiveTab` looks for. So I add ActiveTabChanged as an EventCallback of OptionTabsPanel. I considered giving OnTabActivation an argument, but that changes the delegate type existing hosts assign to it, and it would still miss every change that is not a click. It stays as it is, and in ActivateTab it runs after the new callback has been started, so a handler can already read the bound value if the host stores it synchronously.

Another candidate is a property setter on ActiveTab that raises the callback. I reject that because Blazor itself uses the setter to deliver the host's value, so every host render would echo the value straight back to the host. Keeping ActiveTab a plain auto-property and reporting only from the places where the component makes the choice avoids the echo. A small SetActiveTab does the assignment and the report together for the click, the registration and the fallback.

Registration needs some thought because AddTabItem is probably called while the panel initializes, in the middle of a render. Calling the host there is acceptable: its re-render is queued by the renderer, and a synchronous binding stores the value at once. When B registers after A, ActiveTab is A and Count is 2, so neither branch runs and the host hears nothing more. The existing rule for which panel wins is untouched.

Removal differs, since RemoveTabItem already sends its re-render through InvokeAsync. The host callback ends in a render request on the host, which needs the dispatcher just as much. I therefore keep the assignment immediate, remember whether the removed panel was active, and make the report inside the same InvokeAsync call as StateHasChanged. Removing an inactive panel reports nothing.

If A is active and leaves while B remains, ActiveTab becomes B under both the present and the new lines, but now the host is told B. If B then leaves too, ActiveTab becomes null and the host is told null. That last report matters when the whole tab group goes away under a living page: otherwise the page would hold a reference to a panel that no longer exists. During such a teardown a handler may see an intermediate panel before null, which I find acceptable.

The fallback in OnAfterRender is the risky place. A host that deliberately sets its bound value to null should get the first panel back, and the report supplies the render that the fallback by itself never asks for. But a host whose handler ignores the value would pass null again on the render its own handler triggers, the fallback would report again, and the two would re-render each other without end.

I stop that with a flag, _fallbackReported. The first fallback sets it and reports; if the next render still arrives with null, the panel is assigned silently, exactly as now. Any render that finishes with a non-null ActiveTab clears the flag, so a later reset to null is reported afresh. With no panels registered the method returns without touching either the flag or ActiveTab, which remains null as it does today.

ActivateTab is public and returns void, so I cannot make it awaitable without altering its signature for callers. The report therefore runs as a task nobody awaits, and a handler that throws after an await would disappear. ReportActiveTabAsync catches the exception and passes it to DispatchExceptionAsync, which hands it to the renderer so that error boundaries see it. The AddComponentParameter calls elsewhere in this component already require .NET 8, where that method arrives.

A host that does not bind sees no difference. ReportActiveTabAsync returns straight away when ActiveTabChanged has no delegate, the assignments choose the same panels as before, and the fallback still does not request a render on its own. The type of the callback matches the declared type of ActiveTab, even though null can come through, because the parameter already carries null behind its default! initializer; the doc comment says so.

Tests should render a bound host with panels A and B and pin down the field after each step: A after the first render, B after a click, still B after an unrelated host render, A after B is removed, null after both are gone. Setting the field to null with both present should bring A back, and a handler that discards the value should settle instead of re-rendering forever. One more case should check that OnTabActivation fires for a click and not for registration or removal.

@@ -4,7 +4,9 @@
  * AddTabItem when initialized and leaves through RemoveTabItem when disposed, so TabItems follows
  * the order in which panels initialize. ActiveTab is the shared state: a button click goes through
  * ActivateTab, the button list bolds the active title, and each panel renders its body only while
- * it is the parent's ActiveTab.
+ * it is the parent's ActiveTab. Whenever the component itself picks another panel, by click,
+ * registration, removal or fallback, it reports the choice through ActiveTabChanged, so a host can
+ * keep its own value in step with @bind-ActiveTab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,13 +34,29 @@
     [Parameter]
     public Action? OnTabActivation { get; set; }
 
+    /// <summary>
+    /// The panel whose body is shown. Supports two-way binding with @bind-ActiveTab.
+    /// </summary>
     [Parameter]
     public OptionTabsPanel ActiveTab { get; set; } = default!;
 
     /// <summary>
+    /// Receives the new active panel each time the component changes ActiveTab itself, or null
+    /// when the last panel has left. Unlike OnTabActivation it is not limited to clicks. A value
+    /// that the host passes in is not reported back.
+    /// </summary>
+    [Parameter]
+    public EventCallback<OptionTabsPanel> ActiveTabChanged { get; set; }
+
+    /// <summary>
     /// Filled only by panel registration; the render loop turns each entry into one button.
     /// </summary>
     public List<OptionTabsPanel> TabItems { get; set; } = new();
+
+    /// <summary>
+    /// True once the fallback in OnAfterRender was reported, until a render ends with an active tab.
+    /// </summary>
+    private bool _fallbackReported;
 
     protected override void OnInitialized()
     {
@@ -50,11 +68,30 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // Picks the first registered panel when no tab is active, without requesting a render, so
-        // the choice shows on the next render; with no panels FirstOrDefault yields null and
-        // ActiveTab stays null.
-        if (ActiveTab is null)
-            ActiveTab = TabItems?.FirstOrDefault()!;
+        if (ActiveTab is not null)
+        {
+            _fallbackReported = false;
+            return;
+        }
+
+        // Picks the first registered panel when no tab is active; with no panels FirstOrDefault
+        // yields null and ActiveTab stays null.
+        var firstPanel = TabItems?.FirstOrDefault();
+        if (firstPanel is null)
+            return;
+
+        // No render is requested here, so without a bound host the choice shows on the next
+        // render. A bound host re-renders when it hears of the choice. If it passes null again
+        // all the same, the choice is not reported a second time, because the two components
+        // would otherwise re-render each other without end.
+        if (_fallbackReported)
+        {
+            ActiveTab = firstPanel;
+            return;
+        }
+
+        _fallbackReported = true;
+        SetActiveTab(firstPanel);
     }
 
     public string GetTabStyle(OptionTabsPanel panel)
@@ -76,8 +113,38 @@
         if (ActiveTab == tabItem)
             return;
 
+        // The host is told first, so an OnTabActivation handler can already read the bound value.
+        SetActiveTab(tabItem);
+        OnTabActivation?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the panel active and reports it to the host.
+    /// </summary>
+    private void SetActiveTab(OptionTabsPanel tabItem)
+    {
         ActiveTab = tabItem;
-        OnTabActivation?.Invoke();
+        _ = ReportActiveTabAsync();
+    }
+
+    /// <summary>
+    /// Passes the current ActiveTab to the host, if the host listens.
+    /// </summary>
+    private async Task ReportActiveTabAsync()
+    {
+        if (!ActiveTabChanged.HasDelegate)
+            return;
+
+        try
+        {
+            await ActiveTabChanged.InvokeAsync(ActiveTab);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failing handler is handed to the renderer, where
+            // error boundaries can see it.
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     internal void AddTabItem(OptionTabsPanel tabItem)
@@ -87,9 +154,9 @@
         // active, and LastOrDefault then picks the one just added. Example: with A active, adding
         // C keeps A active.
         if (TabItems.Count == 1)
-            ActiveTab = tabItem;
+            SetActiveTab(tabItem);
         else if (ActiveTab is null)
-            ActiveTab = TabItems?.LastOrDefault()!;
+            SetActiveTab(TabItems?.LastOrDefault()!);
 
         // Re-render so the new button appears; the panel checks ActiveTab in its own render.
         StateHasChanged();
@@ -100,14 +167,22 @@
         TabItems.Remove(tabItem);
         // If the removed panel was active, the last remaining panel takes over, or null when none
         // remain.
-        if (ActiveTab == tabItem)
+        var wasActive = ActiveTab == tabItem;
+        if (wasActive)
             ActiveTab = TabItems?.LastOrDefault()!;
 
         try
         {
-            // InvokeAsync queues the re-render on the component's dispatcher; any exception thrown
-            // here is ignored so the removal itself still completes.
-            InvokeAsync(StateHasChanged);
+            // InvokeAsync runs the report and the re-render on the component's dispatcher, which
+            // the host needs for its own re-render too; any exception thrown here is ignored so
+            // the removal itself still completes.
+            InvokeAsync(() =>
+            {
+                if (wasActive)
+                    _ = ReportActiveTabAsync();
+
+                StateHasChanged();
+            });
         }
         catch (Exception)
         {
